The parameter-file dialogs in this form have no memory of their own. After a user opens a .dat file, choosing Save starts with an empty file name, and the start folder is left to Windows. The same happens when opening again after a save. Saving edited parameters back over the file just loaded therefore means browsing for it and retyping its name. The Open and Save dialogs should start in the folder of the last parameter file this form opened or saved, with that file's name already filled in. The file format must not change.

Both menu handlers build a fresh dialog each time. loadDataMenuStrip_Click makes an OpenFileDialog and saveDataMenuStrip_Click makes a SaveFileDialog. Each sets the same four properties: DefaultExt "*.dat", Filter "(*.dat)|*.dat", AddExtension true and RestoreDirectory false. Neither sets InitialDirectory or FileName, and once a dialog returns OK the chosen path is used and then dropped. The form has no record of which parameter file it is working on. The only state the dialogs get is whatever Windows keeps for itself, which probably depends on the process and not on this form.

The need follows from that. Opening a file, adjusting parameters in the panel and saving back is the natural round trip, and today the save dialog gives no help. I want one piece of form state: the full path of the last file that was loaded successfully or saved. Both dialogs should read it when they are prepared.

The four setup lines are already duplicated in the two handlers, and both need the new start-folder logic. So I am putting the setup into one private helper that takes a FileDialog, the common base of both dialog types. It applies the existing four settings unchanged. Then, if a path has been remembered, it sets InitialDirectory to that path's folder and FileName to the bare file name. I could instead set FileName to the full path and skip InitialDirectory. Splitting the two is more predictable, and it lets me check the folder before handing it over. I considered flipping RestoreDirectory to true, but that controls the process's current directory after the dialog closes. It does not tell the dialog where to open, so it would not meet the need.

The remembered path starts as string.Empty, like the form's other string fields. While it is empty the helper does nothing beyond the four existing settings, so the first Open or Save behaves exactly as today. If the remembered folder has since been deleted or a drive has gone away, Directory.Exists fails. The helper then leaves both properties unset rather than handing the dialog a folder it cannot open. Path.GetDirectoryName and Directory both need System.IO, so the file gains that using directive.

When the path gets recorded matters. In the load handler I record it only after ShowCurrentParams returns, as the last statement in the try. A file that fails to read or convert is therefore not remembered. The existing comment about conv being replaced while the panel still shows old values stays accurate, because nothing in that failure path changes. In the save handler I record it right after FileSerializer Write returns. That happens only inside the branch where AllInputsValid passes and CurrentParams is not null. If the user is told "there is no data to save :-(", the name they typed is not remembered. If Write throws, the assignment is skipped as well. A user who cancels either dialog leaves the remembered path untouched, because both updates sit inside the DialogResult.OK branch.

For an example, a user opens D:\sensors\unitA.dat and then chooses Save. Today the save dialog shows an empty file name, and its folder is probably wherever Windows last pointed, not necessarily D:\sensors. With the new lines it opens in D:\sensors with unitA.dat in the name box, so pressing Save writes back to the same file after the usual overwrite prompt. In a second case the user saves to E:\backup\copy.dat and later picks Open. The open dialog now starts in E:\backup with copy.dat proposed, where today it would start with no name.

The memory lives only in this form instance and is not persisted. Nothing a server or saved data relies on changes: the .dat contents still come only from FileSerializer Read and Write on CurrentParams.conv. The public surface also stays as it is. statusLabel, configPanel and every setter keep their names and behaviour, so the panel can keep writing its device titles to Status.statusLabel as it does today.

A test should pin four things. A first dialog still starts with an empty FileName. After a successful load, the next save dialog gets that folder as InitialDirectory and the file name as FileName. A load whose Read throws, or a save refused by AllInputsValid, leaves the earlier remembered path in place. A remembered folder that no longer exists falls back to the unset defaults without throwing.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 
 public sealed class MainForm2 : System.Windows.Forms.Form
 {
@@ -48,6 +49,11 @@
     /// Language code passed as the third argument of every miDil lookup.
     /// </summary>
     private string currDil = string.Empty;
+    /// <summary>
+    /// Full path of the last parameter file opened or saved through this form; empty until then.
+    /// The open and save dialogs start from it.
+    /// </summary>
+    private string lastDataFile = string.Empty;
 
     public MainForm2()
     {
@@ -151,14 +157,34 @@
     }
 
     #region appEvents
-    private void loadDataMenuStrip_Click(object sender, EventArgs e)
-    {
-        OpenFileDialog dialog = new OpenFileDialog();
-
+    /// <summary>
+    /// Applies the shared .dat settings to an open or save dialog and, once a file has been
+    /// opened or saved, starts it in that file's folder with that file name proposed. A folder
+    /// that no longer exists is ignored.
+    /// </summary>
+    private void PrepareDataFileDialog(FileDialog dialog)
+    {
         dialog.DefaultExt = "*.dat";
         dialog.Filter = "(*.dat)|*.dat";
         dialog.AddExtension = true;
         dialog.RestoreDirectory = false;
+
+        if (lastDataFile.Length > 0)
+        {
+            string folder = Path.GetDirectoryName(lastDataFile);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(lastDataFile);
+            }
+        }
+    }
+
+    private void loadDataMenuStrip_Click(object sender, EventArgs e)
+    {
+        OpenFileDialog dialog = new OpenFileDialog();
+
+        PrepareDataFileDialog(dialog);
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
@@ -171,6 +197,8 @@
                 this.configPanel.CurrentParams.conv = FileSerializer<Teltelio.SensCASSGSParams.Converted>.Read(dialog.FileName);
                 this.configPanel.CurrentParams.ConvertedToRawData();
                 this.configPanel.ShowCurrentParams(this.configPanel.CurrentParams);
+                // Only a load that reaches the panel is remembered for the next dialog.
+                lastDataFile = dialog.FileName;
             }
             catch (Exception ex)
             {
@@ -187,10 +215,7 @@
     {
         SaveFileDialog dialog = new SaveFileDialog();
 
-        dialog.DefaultExt = "*.dat";
-        dialog.Filter = "(*.dat)|*.dat";
-        dialog.AddExtension = true;
-        dialog.RestoreDirectory = false;
+        PrepareDataFileDialog(dialog);
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
@@ -205,6 +230,8 @@
                 FileSerializer<Teltelio.SensCASSGSParams.Converted>.Write(
                         this.configPanel.CurrentParams.conv,
                         dialog.FileName);
+                // Only a file that was actually written is remembered for the next dialog.
+                lastDataFile = dialog.FileName;
             }
             else
             {
